When a repair does not bring the endpoint protection connection back, the reconnect loop keeps failing but never asks for another repair until the client connects again. One unlucky repair can therefore leave a machine unprotected for good. Let administrators opt in to repeated repairs through two Tasks settings. EppRepairRepeatFailures is how many further failed attempts must pass before the next repair, and EppRepairMaxRepeats caps the repeats per outage. A repeat must never overlap a repair that is still running, and should report the connection failure again. Without the settings, behaviour stays as today.

The retry loop counts failed Connect calls and escalates when the incremented counter is equal to MaxConnectFailures. Because the test is equality, it matches once as the counter climbs. The comment beside it says the same: with the default of 120, the 120th failure escalates and the 121st does not. Everything after that point only counts.

That suits the first step, because the header describes the first escalation as an attempt to start the Windows service, and a later one as a hand-off to repair. It is weak for the last step. Once repair has been requested, nothing else is ever tried in that outage. If the repair fails, or completes without fixing anything, the loop goes on calling Connect with no means of recovery beyond luck.

The simplest idea is to turn the equality into a greater-or-equal test, but that would request a repair on every failure past the threshold. With ConnectDelay at 1000 milliseconds, that could mean a repair nearly every second. Resetting the main counter after a repair is the other obvious route, but it would repeat forever, would change behaviour for every installation, and would blur what the counter means in the verbose failure message. I prefer to leave that counter and its equality test alone and count separately from the moment a repair is handed off.

Repeating a repair is intrusive, so it has to be opt-in. EppRepairRepeatFailures defaults to 0, and zero or any negative number means that repairs are not repeated. With that default, the first escalation happens at the same failure as now and the later failures have no effect beyond counting, which is what an installation without the setting gets today.

When the setting is positive, I impose a floor of 120 failures. Someone who enters 5 probably does not expect a repair every few seconds, so 5 is treated as 120, while 300 stays 300. Raising the value seems better than treating it as off, since the administrator has clearly asked for repeats. With attempts that fail at once and a one-second delay, 120 failures is roughly two minutes, and longer if each attempt uses up its 5000 millisecond timeout.

The second setting, EppRepairMaxRepeats, stops a machine that cannot be repaired from being repaired endlessly. Its default is 3 and the accepted range is 1 to 10. Anything outside falls back to 3, so 0 and 11 both give 3. There is no need for zero to mean "no repeats" here, because the other setting already covers that.

A concrete run helps. Suppose the service is already running, so the 120th failure goes straight to repair, and EppRepairRepeatFailures is 300. Under the present lines, failures 121, 420 and 5000 all do nothing but count. Under the new ones, failure 121 makes the separate count 1, failure 420 brings it to 300 and requests a second repair, and failures 720 and 1020 request the third and fourth, provided each earlier repair has finished. After that the limit of 3 repeats is used up and the loop only retries.

Overlap is the main hazard. TriggerRepair does not await RepairAsync, so a slow repair can still be working when enough failures have accumulated. I therefore keep the returned task and decline to repeat until it has completed. The count keeps growing meanwhile, so the next failure after completion qualifies at once rather than after another full interval. If the repair in the example finishes between failures 449 and 450, the repeat comes at 450, and counting for the following one starts again from there.

A faulted or cancelled task also counts as completed, which is what I want, since a failed repair is the strongest reason to try again. Because the present code reads Exception immediately after the call, a repair that faults later goes unlogged there. The message announcing a repeat includes the status of the previous task, so at least its outcome is recorded. I leave the immediate Handle call as it is, and an exception thrown directly out of RepairAsync still escapes as it does now.

State has to follow the outage. Both OnConnected and OnUnexpectedDisconnect set the failure counter to zero, and the new state must be cleared in the same two places; otherwise a fresh outage would inherit an old repair, start repeating before its own first escalation, or find its limit already spent. One shared reset keeps the two handlers in step. The service-start flag stays out of it, because only OnConnected clears that, and moving it would alter when a service start is attempted.

Threading deserves some care, because a disconnect soon after connecting can start a new loop while the previous one is still in its delay. Two loops could then see the count reach the interval together. Taking the count with Interlocked.Exchange and checking what came back lets only one of them claim the repeat, as the other gets a value below the interval. I avoid a lock here because the event handlers must not be held up by a slow escalation.

Telemetry should show a repeat as well. Each one sends the connection failure event with the current exception's message before calling for repair, as the first escalation does. A repeat goes directly to TriggerRepair rather than through HandleConnectionFailure, since a repair having been handed off means the service-start step is already behind us in that outage. Both settings are read as failures arrive, so changing them should take effect without a restart, in line with how EppReconnectMaxFailure is treated.

Two comments need to change with the behaviour. The header should say that repairs may repeat when configured and that connecting clears that state too. The remark on the equality test claims that later failures never escalate until the counter is reset, which would no longer hold with the setting enabled, so it has to describe the separate path.

Tests should first pin down the default: many failures past the threshold produce exactly one RepairAsync call and one connection failure event. With the interval set to 120, a second call should come at the 240th failure and not the 239th, and no more than three repeats should follow. An incomplete repair task should hold the repeat back until it completes, and a faulted one should not. Raising OnConnected midway should give the next outage its full allowance, and the boundary values 0, -1, 5, 120, 10 and 11 are worth checking on the relevant settings.

@@ -3,8 +3,10 @@
  * restored. StartAsync subscribes to the client's events and then loops on Connect until it is
  * connected, cancelled or stopped; an unexpected disconnect restarts that loop on a thread pool
  * thread. After MaxConnectFailures failures in a row, the first escalation tries to start the
- * Windows service, and later escalations or a failed start hand off to repair. A successful
- * connection resets the failure counter and the service-start flag, then raises Connected.
+ * Windows service, and later escalations or a failed start hand off to repair. If the
+ * EppRepairRepeatFailures setting is positive, the repair is repeated after that many further
+ * failures, up to MaxRepairRepeats times. A successful connection resets the failure counter, the
+ * repair state and the service-start flag, then raises Connected.
  */
 #nullable enable
 
@@ -41,6 +43,21 @@
     /// </summary>
     private const int DefaultServiceRestartTimeoutSeconds = 900;
     private const int MaxServiceRestartTimeoutSeconds = 900;
+    /// <summary>
+    /// Zero means that a repair is not repeated, which is the default for the
+    /// EppRepairRepeatFailures setting.
+    /// </summary>
+    private const int DefaultRepairRepeatFailures = 0;
+    /// <summary>
+    /// Smallest interval between repairs, in failed attempts. Lower positive settings are raised to
+    /// it, so a small value cannot cause repairs in quick succession.
+    /// </summary>
+    private const int MinRepairRepeatFailures = 120;
+    /// <summary>
+    /// Default and upper bound for the EppRepairMaxRepeats setting.
+    /// </summary>
+    private const int DefaultMaxRepairRepeats = 3;
+    private const int UpperLimitRepairRepeats = 10;
 
     private readonly IEndpointProtectionInfo _endpointProtectionInfo;
     private readonly Lazy<IEpSdkClient> _epSdkClient;
@@ -64,6 +81,19 @@
     /// cycle tries a service start at most once.
     /// </summary>
     private bool _serviceStartAttempted;
+    /// <summary>
+    /// The latest repair handed off in the current failure cycle, or null if there was none yet.
+    /// </summary>
+    private Task? _repairTask;
+    /// <summary>
+    /// Counts failed Connect calls since the latest repair was handed off. It is only used while
+    /// repeated repairs are enabled.
+    /// </summary>
+    private int _failuresSinceRepair;
+    /// <summary>
+    /// Counts the repeated repairs of the current failure cycle, without the first one.
+    /// </summary>
+    private int _repeatedRepairs;
 
     internal int ConnectDelay { get; set; } = 1000;
     internal int EppConnectionTimeout { get; set; } = 5000;
@@ -131,19 +161,65 @@
         }
     }
 
+    /// <summary>
+    /// Number of further failed attempts after a repair before the repair is repeated, or zero if
+    /// it is not repeated.
+    /// </summary>
+    internal int RepairRepeatFailures
+    {
+        get
+        {
+            var repeatFailures = _settings.Read(SettingsSections.Tasks, "EppRepairRepeatFailures", DefaultRepairRepeatFailures);
+            // 0 and -1 switch repeating off, 5 becomes 120 and 300 stays 300.
+            if (repeatFailures <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(repeatFailures, MinRepairRepeatFailures);
+        }
+    }
+
+    /// <summary>
+    /// Number of times a repair may be repeated within one failure cycle.
+    /// </summary>
+    internal int MaxRepairRepeats
+    {
+        get
+        {
+            var maxRepeats = _settings.Read(SettingsSections.Tasks, "EppRepairMaxRepeats", DefaultMaxRepairRepeats);
+            // Out-of-range settings fall back to the default: 10 stays 10, while 0 or 11 become 3.
+            if (maxRepeats <= 0 || maxRepeats > UpperLimitRepairRepeats)
+            {
+                return DefaultMaxRepairRepeats;
+            }
+
+            return maxRepeats;
+        }
+    }
+
     private void OnConnected(object sender, EventArgs args)
     {
-        Interlocked.Exchange(ref _connectionFailedCounter, 0);
+        ResetFailureCounters();
         _serviceStartAttempted = false; // Reset for next failure cycle
         _logger.Information("Connected");
         Connected?.Invoke(sender, args);
     }
 
+    private void ResetFailureCounters()
+    {
+        // The service-start flag is not touched here, because only OnConnected clears it.
+        Interlocked.Exchange(ref _connectionFailedCounter, 0);
+        Interlocked.Exchange(ref _failuresSinceRepair, 0);
+        Interlocked.Exchange(ref _repeatedRepairs, 0);
+        _repairTask = null;
+    }
+
     private void OnUnexpectedDisconnect(object sender, EventArgs args)
     {
         // The new loop starts counting from zero and runs on the thread pool with the token saved
         // by StartAsync.
-        Interlocked.Exchange(ref _connectionFailedCounter, 0);
+        ResetFailureCounters();
         _logger.Information("Disconnected unexpectedly");
         _taskRunner.StartOnThreadPoolThread(TryConnect, _cancellationToken);
     }
@@ -171,14 +247,19 @@
                 _logger.Verbose(e, "Error trying to connect to EP SDK. Failed {ConnectionFailedCounter} times",
                     _connectionFailedCounter);
 
-                // The test is equality, not >=, so escalation fires once per cycle at exactly
-                // MaxConnectFailures; later failures keep counting without escalating until the
-                // counter is reset. Example: with the default of 120, the 120th failure escalates
-                // and the 121st does not.
+                // The test is equality, not >=, so this escalation fires once per cycle at exactly
+                // MaxConnectFailures. Example: with the default of 120, the 120th failure escalates
+                // and the 121st does not. Later failures only lead to another repair if repeated
+                // repairs are enabled.
                 if (Interlocked.Increment(ref _connectionFailedCounter) == MaxConnectFailures)
                 {
                     TrackConnectionFailureEvent(e.Message, e.InnerException?.Message);
                     HandleConnectionFailure();
+                }
+                else if (TryClaimRepeatedRepair())
+                {
+                    TrackConnectionFailureEvent(e.Message, e.InnerException?.Message);
+                    TriggerRepair();
                 }
             }
 
@@ -217,12 +298,48 @@
         TriggerRepair();
     }
 
+    /// <summary>
+    /// Records a failure that follows a repair and returns true if the repair is to be repeated now.
+    /// </summary>
+    private bool TryClaimRepeatedRepair()
+    {
+        var previousRepair = _repairTask;
+        if (previousRepair == null) return false;
+
+        var repeatFailures = RepairRepeatFailures;
+        if (repeatFailures == 0) return false;
+
+        var maxRepeats = MaxRepairRepeats;
+        if (_repeatedRepairs >= maxRepeats) return false;
+
+        if (Interlocked.Increment(ref _failuresSinceRepair) < repeatFailures) return false;
+
+        // Repairs must not overlap. The count is kept, so the first failure after the running
+        // repair has completed leads to the repeat.
+        if (!previousRepair.IsCompleted) return false;
+
+        // Another retry loop may have claimed this repeat in the meantime; the count it left
+        // behind is then below the interval.
+        var failures = Interlocked.Exchange(ref _failuresSinceRepair, 0);
+        if (failures < repeatFailures) return false;
+
+        var repeat = Interlocked.Increment(ref _repeatedRepairs);
+        _logger.Information(
+            "Still not connected {Failures} failures after repair ({RepairStatus}), starting repeat {Repeat} of {MaxRepeats}",
+            failures, previousRepair.Status, repeat, maxRepeats);
+        return true;
+    }
+
     private void TriggerRepair()
     {
+        var repairTask = _repair.RepairAsync(_cancellationToken);
+        Interlocked.Exchange(ref _failuresSinceRepair, 0);
+        _repairTask = repairTask;
+
         // RepairAsync is not awaited. Exception is read as soon as the call returns, so it is
         // non-null only if the task has already faulted by then. Returning true from Handle marks
         // each inner exception as handled, so nothing is rethrown here.
-        _repair.RepairAsync(_cancellationToken).Exception?.Handle(repairEx =>
+        repairTask.Exception?.Handle(repairEx =>
         {
             _logger.Error(repairEx, "Error in repair flow");
             return true;
